The "view on map" row only reacts when the tap lands on the button itself; a tap in the padding around it does nothing for the map. Make a tap anywhere in that row's content open the map, without the row looking any different.

The button sits inside the content view with 10 points of padding above and below and 15 on each side. UIKit resolves a touch in that padding to the content view, not to the button, so the map command never runs. The table view probably treats such a touch as an ordinary row selection. This row has a single purpose, so a near miss that does nothing for the map is an awkward gap, especially as its target is a thin line of text.

One way out is to pin the button to the edges and move the padding into its content insets. I avoid that because the constraints feed the automatic row height, and a button's intrinsic height can change once it has explicit insets, so the row could shift visibly. Overriding HitTest leaves every constraint alone and changes only who receives the touch. It also keeps one route to the command: the button's own event still leads to the ExecuteAndTrack call with the same label, so a padding tap is tracked like any other. A gesture recognizer on the cell would add a second route to maintain.

The override has to be narrow. I redirect only when the base result is the cell itself or its content view. A null result, meaning the touch is outside the cell, stays null, and any other subview the system puts in the cell, such as an editing control, keeps its touches. The one side effect is that padding taps probably stop selecting the row. RefundTrackerPointDetailsSource constructs this cell with its view model, and that call is unaffected, but whether its row selection does anything for this row still has to be checked.

Take a cell 320 points wide and 50 high. The button covers x from 15 to 305 and y from 10 to 40. A touch at (160, 4) resolves to the content view today and to the button afterwards; a touch at (160, 25) resolves to the button both times. A test should pin down those two points, one in the side padding such as (5, 25), and one outside the cell such as (160, 60), which must still give null. A tap on a device should also confirm that TouchUpInside fires for a touch that begins in the padding.

@@ -7,6 +7,7 @@
 using System;
 using CommonServiceLocator;
 using Cirrious.FluentLayouts.Touch;
+using CoreGraphics;
 using UIKit;
 using LantaVo.iOS.Statics;
 using LantaVo.Portable.RefundTracker;
@@ -50,6 +51,8 @@
             {
                 _viewOnMapButton.WithSameTop(ContentView).Plus(10),
                 _viewOnMapButton.WithSameBottom(ContentView).Minus(10),
+                // The padding on all four sides is only visual: HitTest hands touches that land
+                // in it to the button.
                 _viewOnMapButton.WithSameLeft(ContentView).Plus(15),
                 _viewOnMapButton.WithSameRight(ContentView).Minus(15)
             });
@@ -70,6 +73,21 @@
             _viewModel.ViewOnMapCommand.ExecuteAndTrack(null, "ViewOnMapButton_TouchUpInside");
         }
 
+        public override UIView HitTest(CGPoint point, UIEvent uievent)
+        {
+            var hitView = base.HitTest(point, uievent);
+
+            // Only touches that would end on the bare cell or its content view go to the button.
+            // Touches outside the cell (null) and on other subviews, such as editing controls,
+            // keep their target.
+            if (hitView == this || hitView == ContentView)
+            {
+                return _viewOnMapButton;
+            }
+
+            return hitView;
+        }
+
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
